The share tests stop at the first day: a successful share pays two gems, and another share the same day pays nothing. No test shares on one day, lets the server clock pass midnight, and shares again. An award that never came back would therefore go unnoticed, although coming back each day is the point of a daily award. Please cover a share that pays on the first day and pays its two gems again on the next one. The existing checks should keep verifying exactly what they do now.

The share test ends on the same-day case. After the second SUCCESS callback it asserts that the balance is still before + 2 and that ShareSuccessAwardTip(Clone) is not found. That pins the refusal. It says nothing about when the refusal ends, so a game that pays the award once and then never again satisfies every one of those assertions.

The day change is exercised separately. The first test moves Server.ClockOffset, calls ServerTime.GetServerTime, steps two frames and reads the values back: 10 for TodayAnswerChance, 3 for PreWarAnswerChance, and then, going by the comment that follows, a flag read through GetInt. That is a check on stored values, and no share follows it there. The two halves meet only if the share flow really consults what the new day resets, which is probably so but is nowhere demonstrated by playing it through.

So I want one case that joins them: finish a run, share and collect, cross midnight, share and collect again. I prefer this to adding more assertions on stored values, because it does not depend on which key the award uses or what number means taken. It observes only the balance and the award tip, which are what a player sees.

The new case needs two pieces of setup that currently live inline in the existing tests. One is the script that kills the runner, declines the revive and waits for the finish panel; the other is the clock arithmetic with its server call and two frames. Copying either would leave two versions to keep in step, and the offset expression is easy to get subtly wrong. I move them into ReachFinishPanel and StartNextDay, with their explanatory comments, and have the existing tests call them. The statements and their order are unchanged, so those tests exercise the same thing as before.

I stay on the same finish panel across midnight rather than restarting and playing a second run. The same-day part of the share test already closes the award panel and shares again from that panel, so the sequence is known to be a usable one. A restart would bring in loading and saving, and a failure would then be harder to attribute to the award itself. What remains an assumption is that the day change is handled while the finish panel is open; it probably is, since the trigger is the server time call and not a particular screen, but the first run of the test has to confirm it.

The balance deserves care. I read it before the first share, and again after StartNextDay and before the second one. Expecting before + 4 from a single reading would tie the test to the new day granting no gems of its own, which is a separate matter. With a fresh reading, only the second share is measured.

Take a balance of 5 gems as an example. In the existing share test the first success brings it to 7 and the same-day repeat leaves it at 7, where the test ends. In the new case the first share also brings it to 7, the clock passes midnight, the balance is read again as 7 if nothing else is granted, and the next share must bring it to 9. If the award stayed spent, the balance would remain 7 and the assertion would fail on 9 against 7, a fault the present assertions let through.

For the clock, the example in the comment still holds: at 15:00 the offset is 9 hours 1 minute, so the server reads one minute past midnight. The calculation starts from DateTime.Today and DateTime.Now, so calling StartNextDay twice in a test would land on the same day again, not two days ahead. One call is enough here, and I say so in the comment so nobody chains it by mistake.

The new case should pin three things: the first day's share pays exactly 2 gems, the next day's share pays exactly 2 more, and the award tip appears for the second one. It ends with the same check on Engine.Errors as its neighbour, since an exception during the day change could otherwise go unseen. I do not repeat the same-day refusal on day two, because the existing test covers that rule. The file header speaks of the new day as belonging to the first test and of the gem count as belonging to the second; both become too narrow, so I reword them, and the class summary mentions the next day's award.

@@ -1,8 +1,8 @@
 /*
  * Plays the game after the tutorial through scripted Play commands and frame steps, then reads
  * values back from GamePlayerPrefsData and LocalInfoLogic. Moving Server.ClockOffset past the
- * coming midnight and then calling ServerTime.GetServerTime is what starts the new day in the
- * first test. In the second test the share flow's gem award is counted against the balance read
+ * coming midnight and then calling ServerTime.GetServerTime is what starts the new day; see
+ * StartNextDay. In the share tests the share flow's gem award is counted against the balance read
  * before the SUCCESS callback.
  */
 using System;
@@ -11,7 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// The day's values: the share award after a run, and the daily counters the server clock resets.
+/// The day's values: the share award after a run and again on the next day, and the daily counters
+/// the server clock resets.
 /// </summary>
 public class DailyAndShareTests : ServerTest
 {
@@ -31,11 +32,7 @@
         Engine.Frames(2);
         Assert.Equal(0, GamePlayerPrefsData.Instance.TodayAnswerChance);
 
-        // The offset makes the server clock read one minute past the coming midnight; at 15:00
-        // today, for example, it is 9 hours 1 minute.
-        Server.ClockOffset = DateTime.Today.AddDays(1).AddMinutes(1) - DateTime.Now;
-        ServerTime.GetServerTime();
-        Engine.Frames(2);
+        StartNextDay();
         Assert.Equal(10, GamePlayerPrefsData.Instance.TodayAnswerChance);
         Assert.Equal(3, GamePlayerPrefsData.Instance.PreWarAnswerChance);
         // The default of 1 passed to GetInt makes a deleted key fail this check, so the flag has
@@ -48,10 +45,7 @@
     public void ShareAfterARunAsksTheSdkAndItsSuccessGivesTwoGemsOnceADay()
     {
         FinishTutorial();
-        StartEndlessRun();
-        // The script kills the runner on an obstacle, declines the revive and waits, so the finish
-        // panel and its score are ready before sharing.
-        Play("call DeathControl.EnterDeath OBSTACLE\nframes 30\ncall MainPanelLogic.Invoke_ResurrectNo\nframes 70");
+        ReachFinishPanel();
         int score = RoleRunLogic.m_pIns.CurStatisticsInfo.Score;
         Assert.Contains("HighScoreShareTip(Clone)/scoreTxt label: " + score + "\n", Play("call FinishPanelLogic.Invoke_Share\nshow"));
         Play("call HighScoreShareTip.Invoke_ShareWeixin");
@@ -73,4 +67,43 @@
         Assert.Null(GameObject.Find("ShareSuccessAwardTip(Clone)"));
         Assert.DoesNotContain(Engine.Errors, e => e.Contains("Exception"));
     }
+
+    [Fact]
+    public void ShareAwardIsGivenAgainOnTheNextDay()
+    {
+        const string share = "call FinishPanelLogic.Invoke_Share\ncall HighScoreShareTip.Invoke_ShareWeixin\n"
+            + "call FinishPanelLogic.OnSharedCallback SUCCESS";
+        FinishTutorial();
+        ReachFinishPanel();
+        CurrencyTypeValuePair gems = GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GEM];
+        int before = gems.CurrencyValue;
+        Play(share);
+        Assert.Equal(before + 2, gems.CurrencyValue);
+        Play("call FinishPanelLogic.Invoke_CloseShareAwardPanel");
+
+        StartNextDay();
+        // Read again, so that only the new day's share is counted.
+        before = gems.CurrencyValue;
+        Play(share);
+        Assert.Equal(before + 2, gems.CurrencyValue);
+        Assert.NotNull(GameObject.Find("ShareSuccessAwardTip(Clone)"));
+        Assert.DoesNotContain(Engine.Errors, e => e.Contains("Exception"));
+    }
+
+    // The script kills the runner on an obstacle, declines the revive and waits, so the finish
+    // panel and its score are ready before sharing.
+    private void ReachFinishPanel()
+    {
+        StartEndlessRun();
+        Play("call DeathControl.EnterDeath OBSTACLE\nframes 30\ncall MainPanelLogic.Invoke_ResurrectNo\nframes 70");
+    }
+
+    // The offset makes the server clock read one minute past the coming midnight; at 15:00
+    // today, for example, it is 9 hours 1 minute. A second call stays on that same next day.
+    private void StartNextDay()
+    {
+        Server.ClockOffset = DateTime.Today.AddDays(1).AddMinutes(1) - DateTime.Now;
+        ServerTime.GetServerTime();
+        Engine.Frames(2);
+    }
 }
